The VK test window prints every friends, invitable friends and invite dialog result as one block of text. For an account with many friends the block outgrows the text area, so most of it cannot be read on screen. Let whoever sets up the window limit how many entries appear at once, and let scene buttons step forwards and backwards through the rest, with a line saying which page is showing. Stepping must never bring an old list back over a newer message. With no limit set, all results and messages should read exactly as they do today.

The three result callbacks share one habit: they loop over what came back, add one line per item to a string, and assign the whole string to debugFriendsText. Nothing bounds the number of lines. The friends callback is the heaviest, because each line carries an id, name, birthday, gender and location, while the invite callbacks print shorter lines.

For a test account with a handful of friends this is fine. For a realistic account it is not: a few hundred friends make a few hundred long lines in a single Text component. What does not fit the rectangle is probably clipped or spills out, depending on the component's settings. Unity's Text also builds its mesh with four vertices per character and has a cap of about 65,000 vertices, so a long enough list cannot be drawn at all. A window meant for checking what VK returned then fails on the accounts most worth checking.

I want a limit on entries rather than on characters. An entry is the unit a tester cares about, and cutting by characters would split a friend's record across two pages. That means the callbacks have to hand over separate entries instead of one finished string. I keep the trailing newline inside each entry, so that joining all of them gives exactly the string the present loops build.

The limit is a serialized integer, entriesPerPage, which sits with the other inspector fields and defaults to zero, meaning no limit. The default matters because stepping needs buttons in the scene, and an existing scene has none wired to it. If I picked a positive default, such a scene would suddenly show only the first page with no way to reach the rest. With zero, a scene that knows nothing of the field behaves as it does now.

For stepping I add two public methods, OnNextPage and OnPreviousPage, in the same On-something style as OnInviteFriendsDialog, so a Button can call them from the inspector. I considered serialized references to two new buttons that the window would show and hide itself, but those references would be unset in existing scenes and would need special handling everywhere. Keyboard keys would need no wiring, yet they are no help on a phone, where a VK login is likely to be tested.

The window has to remember what it is paging through, so it keeps a heading, the list of entries and the current page index. The heading exists because of the invitable friends failure. Today that branch prints the error and, when a list came back anyway, a newline and the ids beneath it. Those ids can be just as numerous, so they should be paged too, and the error should stay above them on every page. Otherwise page two of a failed request would look like a success.

The empty friends list fits the same shape. The present code appends "Friends list is empty." only when the count is zero, where the string is otherwise blank, so passing that sentence as the heading with no entries yields the same text. The null check on the failed invite list also has to stay, since without a list the message has no trailing newline today, and I want that to remain the case.

Plain messages need care as well. If the photo or information callback kept assigning debugFriendsText directly, the remembered list would survive behind the message, and the next page turn would paint the old list over it. So every one of those messages goes through ShowMessage, which stores it as a heading with an empty list. Turning a page then simply prints the same message again. The wording of each message stays as it is, including the misspelling in the texture one, since correcting it is a separate matter.

All the arithmetic lives in PrintPage. It treats a limit of zero or less as int.MaxValue, which gives a single page, and computes the page count as (count - 1) / perPage + 1, raised to at least one. The floor is needed for an empty list with a limit of one, where the division alone gives zero pages. The requested page is clamped on every call, so stepping past either end reprints the current page. It also covers someone lowering or raising the limit in the inspector during play: a remembered index beyond the new last page is pulled back into range before GetRange runs.

Take 45 friends. The present lines print 45 records in one go, whatever the size of the text area. With entriesPerPage at 20, the new lines print records 1 to 20 followed by "Page 1 of 3"; one step gives 21 to 40, another gives the last five with "Page 3 of 3", and a further step stays there. With the limit at 0 the output is the same 45 lines as before and no page line, because that line is only added when there is more than one page.

A second example is a failed invitable friends request that still returns ids 7 and 9. Today the text is the error, a newline, then 7 and 9 on their own lines. With no limit the new lines give the same characters. With a limit of 1, page one reads the error, 7 and "Page 1 of 2", and page two reads the error, 9 and "Page 2 of 2". Each new result starts at the first page, since ShowList always prints page zero. One small consequence is that pressing a page button before any result has arrived sets the text to an empty string, which seems harmless in a debug window.

A test should pin down the unlimited case first, comparing the text for a few friends, an empty list and a failed invite with and without ids against today's strings. After that, it should cover an exact multiple, such as 40 entries at 20 giving two pages and not three, clamping at both ends, and a page turn after an error leaving that error in place. The invite dialog deserves one case too: its map entries are still converted to text by concatenation, so each line should read as it does now.

@@ -29,6 +29,19 @@
     protected FacebookUserInfoPlate playerFBInfo;
 
     /// <summary>
+    /// How many entries of a list result are printed at once; zero or less prints the whole list.
+    /// </summary>
+    [SerializeField]
+    protected int entriesPerPage = 0;
+
+    /// <summary>
+    /// The result being shown: a heading repeated on every page, the entries and the page index.
+    /// </summary>
+    private string listHeading = string.Empty;
+    private List<string> listEntries = new List<string>();
+    private int listPage;
+
+    /// <summary>
     /// The last login state applied to the UI; Update compares it with loggedIn to find changes.
     /// </summary>
     private bool loginState;
@@ -79,11 +92,11 @@
                 // The info request is queued whether or not the photo request succeeded.
                 needRequestUserInfo = true;
                 if (!success) {
-                    debugFriendsText.text = "Unable to request the user photo.";
+                    ShowMessage("Unable to request the user photo.");
                     return;
                 }
                 if (avatar.texture == null) {
-                    debugFriendsText.text = "The user photo is not porvided as texture";
+                    ShowMessage("The user photo is not porvided as texture");
                     return;
                 }
                 // The sprite covers the whole texture with a centred pivot.
@@ -101,7 +114,7 @@
                 playerFBInfo.userInfo = userInfo;
 
                 if (!success) {
-                    debugFriendsText.text = "Unable to request the user information.";
+                    ShowMessage("Unable to request the user information.");
                 }
             });
         }
@@ -115,24 +128,20 @@
 
         Action<bool, List<UserInfo>> action = delegate (bool success, List<UserInfo> users) {
             if (!success) {
-                debugFriendsText.text = "Unable to request friends list.";
+                ShowMessage("Unable to request friends list.");
                 return;
             }
 
-            string text = string.Empty;
+            List<string> entries = new List<string>();
 
             foreach (UserInfo user in users) {
                 // One brace-wrapped line per friend with the id, name, birthday, gender and
                 // location.
-                text += "{id:" + user.id + ";name:" + user.name + ";birthday:" + user.birthday + ";gender:" + user.gender + ";location:" + user.location + "}\n";
+                entries.Add("{id:" + user.id + ";name:" + user.name + ";birthday:" + user.birthday + ";gender:" + user.gender + ";location:" + user.location + "}\n");
             }
 
             // An empty but successful list gets an explicit message instead of blank text.
-            if (users.Count == 0) {
-                text += "Friends list is empty.";
-            }
-
-            debugFriendsText.text = text;
+            ShowList(users.Count == 0 ? "Friends list is empty." : string.Empty, entries);
         };
 
         SingletonComponent<SocialManager>.Instance.RequestFriendsList(SocialNetworkType.Vk, action);
@@ -145,27 +154,17 @@
             LogModule<LogModuleConfigs.Global>.i("OnInviteFriends - finished");
 
             if (!success) {
-                debugFriendsText.text = "Unable to request invitable friends list.";
-
-                // On failure, any ids that came back are still appended under the error.
+                // On failure, any ids that came back are still listed under the error.
                 if (users != null) {
-                    string textIds = "\n";
-                    foreach (UserInfo user in users) {
-                        textIds += user.id + "\n";
-                    }
-                    debugFriendsText.text += textIds;
+                    ShowList("Unable to request invitable friends list.\n", users.ConvertAll(user => user.id + "\n"));
+                } else {
+                    ShowMessage("Unable to request invitable friends list.");
                 }
 
                 return;
             }
 
-            string text = string.Empty;
-
-            foreach (UserInfo user in users) {
-                text += user.id + "\n";
-            }
-
-            debugFriendsText.text = text;
+            ShowList(string.Empty, users.ConvertAll(user => user.id + "\n"));
         };
 
         SingletonComponent<SocialManager>.Instance.RequestFriendsToInviteList(SocialNetworkType.Vk, action);
@@ -179,20 +178,56 @@
             LogModule<LogModuleConfigs.Global>.i("OnInviteFriendsDialog - finished");
 
             if (!success) {
-                debugFriendsText.text = "Unable to invite friends.";
+                ShowMessage("Unable to invite friends.");
                 return;
             }
 
-            string text = string.Empty;
+            List<string> entries = new List<string>();
 
             // Prints each entry of the returned map, one per line.
             foreach (var id in ids.map) {
-                text += id + "\n";
-            }
-
-            debugFriendsText.text = text;
+                entries.Add(id + "\n");
+            }
+
+            ShowList(string.Empty, entries);
         };
 
         SingletonComponent<SocialManager>.Instance.ShowInviteFriendsDialog(SocialNetworkType.Vk, "Let's play Cradle of Flames with me!", null, action);
     }
+
+    public void OnNextPage() {
+        PrintPage(listPage + 1);
+    }
+
+    public void OnPreviousPage() {
+        PrintPage(listPage - 1);
+    }
+
+    private void ShowMessage(string message) {
+        // Replacing the entries keeps a page turn from bringing an old list back.
+        ShowList(message, new List<string>());
+    }
+
+    private void ShowList(string heading, List<string> entries) {
+        listHeading = heading;
+        listEntries = entries;
+        PrintPage(0);
+    }
+
+    private void PrintPage(int page) {
+        int perPage = entriesPerPage > 0 ? entriesPerPage : int.MaxValue;
+        int pageCount = Mathf.Max(1, (listEntries.Count - 1) / perPage + 1);
+        listPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int first = listPage * perPage;
+        int count = Mathf.Min(perPage, listEntries.Count - first);
+        // Every entry ends with its own line break.
+        string text = listHeading + string.Concat(listEntries.GetRange(first, count).ToArray());
+
+        if (pageCount > 1) {
+            text += "Page " + (listPage + 1) + " of " + pageCount;
+        }
+
+        debugFriendsText.text = text;
+    }
 }
